Ending an inline text editor session is not reliable when the code listening to it misbehaves or disposes it early. If a Closing handler disposes the session while an accept is in progress, Closed can arrive without the text the user typed. If a Closing or Closed handler throws during Dispose, the editor control stays in its host, the zoom subscription stays alive, and a second Dispose does nothing. Closed should always carry the last text, Value should keep returning it after disposal, and Dispose should always finish releasing everything, while still letting the handler's exception through.

I start from what Dispose promises: once it returns or throws, the session should be over and the things it holds should be released. The present code keeps that promise only when every handler behaves. Dispose sets IsDisposing, calls Close with the Disposing reason, and only afterwards sets IsDisposed, detaches the control and its host, disposes both and drops the zoom subscription. Nothing protects those later steps from an exception that comes out of Close.

Close runs foreign code twice, through OnClosing and then through Closed. Suppose the session is disposed directly and a handler throws InvalidOperationException. IsDisposing is already true and IsDisposed is still false. The control stays in its SessionControlHost, and the ProgramEditorZoomChanged handler stays attached to a settings object that probably lives as long as the application, so it keeps the session reachable.

Retrying does not help. The guard at the top of Dispose returns when either flag is set, and IsDisposing is never cleared on that path. The first failed attempt therefore uses up the only chance of a teardown. I could clear IsDisposing on failure so that a caller may try again, but a handler that throws every time would then block disposal forever. The caller asked for the session to end, so the release has to happen on the first attempt.

The second problem is about text, and it comes from disposing inside a handler. Assume the user typed "Speed1" and presses the accept key, and a Closing handler decides to call Dispose on the session. The inner Close sees IsClosing and returns true at once, so Dispose goes straight on to set IsDisposed and dispose the control. Control then returns to the outer Close, which has yet to read Value.

At that point Value is simply Control.Text on a disposed control. For a WinForms text box whose window has been destroyed that is most likely an empty string, and in any case it is not dependable. Closed then goes out with the Accepted reason and probably "" in place of "Speed1". That is worse than a missed notification, because a listener that writes accepted values back would take the empty string as the user's input.

The comment above that read says the control is still alive there, and this is exactly the assumption that fails. Reading Value before raising Closing would avoid the dead control, but it would ignore a Closing handler that tidies the text by assigning Value. Such a handler rightly expects its text to be the one Closed delivers, so the read has to stay after OnClosing.

Another option is to postpone the teardown when Dispose arrives during a close, and let the outer Close perform it at the end. I prefer not to, because today a handler that calls Dispose gets the control out of its host immediately and may depend on that, for example to show something else in the same spot. Keeping Dispose synchronous and saving the text just before the control goes away solves the loss without shifting when the control disappears.

So Dispose stores Control.Text in finalText right before it sets IsDisposed, and Value switches to that stored text once IsDisposed is true. In the "Speed1" case the inner Dispose saves "Speed1", the outer Close reads it through Value, and Closed receives Accepted with "Speed1". A later handler of the same Closed event that looks at Value after an earlier one disposed the session also gets the real text.

The setter needs the same switch. A Closing handler could dispose the session and then assign Value, and if the assignment went only to the dead control, the getter would not reflect it. Writing to finalText keeps reading and writing consistent. I turn null into an empty string there, because a WinForms control also reads back as empty after its text is set to null.

For the exception case, the call to Close goes into a try block and the rest of the disposal into its finally. With a throwing Closing handler, the text is saved, IsDisposed becomes true, the control and host are released, and the InvalidOperationException continues to the caller. I do not swallow it, since a failing handler is a genuine fault and hiding it would make it harder to find. A second Dispose still returns early, but now there is nothing left for it to do.

The release itself also has steps that can run foreign code. Taking a focused control out of its parent can raise focus events, and disposing raises Disposed. If the first of these throws today, the host, the control and the subscription are all left behind. I therefore drop the zoom subscription first, because the settings object outlives the editor, and chain the remaining steps with finally blocks. Their order stays as it is: control detached, host detached and disposed, control disposed. If two steps throw, the later exception wins, which I accept in so rare a case.

I leave the veto rule alone. A Closing handler that cancels a Disposing close still prevents Closed, and the disposal still goes ahead. The same holds when a handler both disposes the session and cancels the close under way: raising Closed with Accepted would hand over text that a handler has just rejected. I also leave Close's treatment of a throwing Closed handler as it is when the reason is not Disposing, because there Dispose is not reached and the editor stays usable for another attempt.

Callers need no adjustment. ControlEditorsCommon creates sessions through TextEditorSession.Create with AutoTextBox, and neither that call nor any public signature changes. What callers can notice is limited to the text delivered after an early disposal, Value being readable after disposal, and a complete teardown when a handler throws.

Tests should pin down both failures. One accepts a session holding "Speed1" with a Closing handler that calls Dispose, and checks that Closed fires once with Accepted and "Speed1" and that Value still returns it. A variant assigns "Speed2" after disposing and expects that instead. Another disposes with a throwing Closing handler and checks that the exception surfaces, IsDisposed is true, the control has no parent, and a later zoom change no longer invokes the font callback. The same test with a throwing Closed handler covers the other half, and a vetoed Dispose should still raise no Closed.

@@ -3,8 +3,10 @@
  * and an optional initializer, then wraps it. PreviewKeyDown turns cancel and accept keys into
  * Close calls. If a Closing handler cancels the close, the following KeyDown for that key is
  * suppressed. Close raises Closing (not for Reloading), then Closed with the current text, and
- * disposes the session. Dispose closes with the Disposing reason, detaches the control from its
- * host and disposes both, and drops the zoom subscription that re-applies the font.
+ * disposes the session. Dispose closes with the Disposing reason, saves the text, drops the zoom
+ * subscription that re-applies the font, detaches the control from its host and disposes both.
+ * The teardown runs to its end even if a handler throws, and Value returns the saved text from
+ * then on.
  */
 using AVSSettings = WelreVio.DRAMEVANSettings;
 using System;
@@ -23,6 +25,12 @@
     /// </summary>
     private bool closeCanceled = false;
 
+    /// <summary>
+    /// The text at the moment of disposal. Value uses it once IsDisposed is set, because a handler
+    /// may dispose the session before the close under way has reported the text.
+    /// </summary>
+    private string finalText = string.Empty;
+
     public event Action<InlineEditorCloseReason, string> Closed;
 
     public event Action<InlineEditorCloseReason, EditorClosingEventArgs> Closing;
@@ -35,9 +43,30 @@
 
     public bool IsDisposed { get; private set; }
 
+    /// <summary>
+    /// Set by the first Dispose call and never cleared. Later calls return early, so the first one
+    /// has to complete the teardown whatever the handlers do.
+    /// </summary>
     public bool IsDisposing { get; private set; }
 
-    public string Value { get { return Control.Text; } set { Control.Text = value; } }
+    /// <summary>
+    /// The text of the editor. A disposed control cannot be relied on to keep its text, so after
+    /// disposal this reads and writes the text saved by Dispose.
+    /// </summary>
+    public string Value
+    {
+      get
+      {
+        return IsDisposed ? finalText : Control.Text;
+      }
+      set
+      {
+        if (IsDisposed)
+          finalText = value ?? string.Empty;
+        else
+          Control.Text = value;
+      }
+    }
 
     Control IEditorSession.Control { get { return Control as Control; } }
 
@@ -135,7 +164,8 @@
     public bool Close(InlineEditorCloseReason reason, EventArgs requesetArgs)
     {
       // Re-entrancy guard: calls made while already closing or after disposal report success
-      // without doing anything.
+      // without doing anything. This includes the Disposing close of a Dispose call made by one of
+      // the handlers; the close under way then still reports the outcome.
       if (IsDisposed || IsClosing)
         return true;
       IsClosing = true;
@@ -143,8 +173,9 @@
       {
         if (OnClosing(reason, requesetArgs))
         {
-          // Value is read before Closed fires, while the control is still alive. Disposing closes
-          // skip Dispose because Dispose is the caller.
+          // Value is read after the Closing handlers, so it includes text they assigned. If one of
+          // them disposed the session, Value returns the text saved at that point. Disposing
+          // closes skip Dispose because Dispose is the caller.
           string value = Value;
           Closed?.Invoke(reason, value);
           if (reason != InlineEditorCloseReason.Disposing)
@@ -176,21 +207,62 @@
       // IsDisposing is set first so Close skips refocusing and the key handlers ignore input. If a
       // Closing handler vetoes this close, Closed is not raised but disposal still continues.
       IsDisposing = true;
-      Close(InlineEditorCloseReason.Disposing, EventArgs.Empty);
-      IsDisposed = true;
-      if (disposing)
-      {
-        // The control is detached from its SessionControlHost before that host is detached and
-        // disposed.
-        var host = Control.Parent as SessionControlHost;
+      try
+      {
+        Close(InlineEditorCloseReason.Disposing, EventArgs.Empty);
+      }
+      finally
+      {
+        // Runs even if a Closing or Closed handler throws; the exception still reaches the caller.
+        // The text is saved before IsDisposed makes Value switch over to it.
+        finalText = Control.Text;
+        IsDisposed = true;
+        if (disposing)
+          ReleaseControl();
+      }
+    }
+
+    /// <summary>
+    /// Drops the zoom subscription and releases the control and its host. Detaching and disposing
+    /// can raise events of the controls, so each step runs even if the one before it throws.
+    /// </summary>
+    private void ReleaseControl()
+    {
+      // The settings outlive the session, so this reference to it goes first.
+      AVSSettings.Instance.Options.ProgramEditorSettings.ProgramEditorZoomChanged -= this.ProgramEditorSettings_ProgramEditorZoomChanged;
+
+      // The control is detached from its SessionControlHost before that host is detached and
+      // disposed.
+      var host = Control.Parent as SessionControlHost;
+      try
+      {
         Control.Parent = null;
-        if (host != null)
+      }
+      finally
+      {
+        try
         {
-          host.Parent = null;
-          host.Dispose();
+          ReleaseHost(host);
         }
-        Control.Dispose();
-        AVSSettings.Instance.Options.ProgramEditorSettings.ProgramEditorZoomChanged -= this.ProgramEditorSettings_ProgramEditorZoomChanged;
+        finally
+        {
+          Control.Dispose();
+        }
+      }
+    }
+
+    private static void ReleaseHost(SessionControlHost host)
+    {
+      // The control may sit in a parent of another kind, or in none at all.
+      if (host == null)
+        return;
+      try
+      {
+        host.Parent = null;
+      }
+      finally
+      {
+        host.Dispose();
       }
     }
   }
